When a wrapped string property value does not fit what its wrapper needs, the failure is hard to trace. Asking it for value data silently returns null if the factory hands back something unexpected, so the trouble surfaces later and elsewhere. Subscribing during construction and converting to bytes fail with a bare cast error that does not say which property was involved or what was being attempted. Value data that cannot be produced should be an invalid-operation error instead of null. The two cast failures should keep their exception type. Every message should identify the property, the operation and the types concerned.

Three members of this wrapper depend on something having a particular runtime type, and they handle a mismatch in two different ways. The constructor casts the wrapped value to IPublisher, and ToBytes casts it to IAbstractValue, both with plain casts. ToValueData takes what Registry.Factory.Create returns and applies as StringPropertyValue, which turns any mismatch into null. None of them tells whoever reads the failure which property was being handled.

ToValueData is the worst of the three. Its own summary admits that anything other than a StringPropertyValue comes back as null, so a factory problem looks like a legitimate empty answer. The caller most likely dereferences it some way off, and the resulting null reference points at the wrong place. A null string is already expressed by IsNull, which compares Value with null, so a null result here carries no meaning of its own. I therefore want this method to throw an InvalidOperationException, because the wrapper's argument is fine and it is the factory's answer that is unusable.

The plain casts already throw, and the runtime text normally names the source and target types. What it lacks is the property and the operation. A session can hold many string properties wrapped by the same class, so the types alone do not narrow much down. ObjectId is the natural thing to add, since the constructor already reads it from the wrapped value to build the ApiObjectIdentifier. I keep InvalidCastException as the type, so any handler that catches it today still does.

Both casts need the same check and nearly the same sentence, so one private generic helper serves them, taking the target interface as a type argument and a short phrase for the operation. Wrapping each cast in a try and catch would also work, but it could swallow an InvalidCastException raised inside SubscribeTo or inside the wrapped ToBytes and describe it wrongly. Testing the type before the call keeps the message limited to the mismatch it describes. ToValueData stays separate, because there the object of the wrong type is the factory's result and not the wrapped value.

Null needs care. A plain cast of null succeeds and yields null, so the helper returns null in that case and leaves the outcome to the code that follows, as now. Reporting a null as a type mismatch would be misleading, and calling GetType on it would fail anyway. In ToValueData a null from the factory is an error like any other wrong answer, so the message prints the word null where the type name would stand. Reading ObjectId while building a message could itself fail on a badly broken object; I accept that, as the constructor relies on the same member.

Take a wrapped value whose id prints as 42 and which does not implement IAbstractValue. Today ToBytes throws a cast error with the two type names and no trace of 42. Afterwards it throws the same exception type with a text that starts "Cannot convert to bytes string property value 42:" and goes on to the wrapped type and the missing interface. If the factory returns null for that same value, ToValueData gives null today; afterwards it throws, and the text ends by saying the factory returned 'null' instead of 'StringPropertyValue'.

The successful path does not move. The factory builds this wrapper with the same four constructor arguments, and a matching value is subscribed to with the same VeryLow priority. When Create returns a StringPropertyValue, that very instance is returned. The comment above the subscription and the summary on ToValueData both describe the old failures, so they have to change too. What still has to be checked is whether any caller deliberately tests ToValueData for null; I think that is unlikely, but such a caller would now see the exception.

Tests should pin down the failures one at a time. A wrapped stub without IPublisher must fail construction with InvalidCastException and its id in the message, and one without IAbstractValue must do the same from ToBytes. A factory stub returning null, and another returning a different wrapper, must each make ToValueData throw InvalidOperationException. A final case with a well-formed value should confirm that the factory's instance and the wrapped bytes come through untouched.

@@ -27,9 +27,9 @@
         public StringPropertyValue(Welletec.Polynom.Wrapper.Properties.Extensions.Model.BaseProperties.TextBasedProperties.IStringPropertyValue wrapperStringPropertyValue, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperStringPropertyValue, registry, subscriptionsManager, objectIdMapper)
         {
             WrapperStringPropertyValue = wrapperStringPropertyValue;
-            // A wrapped value that is not an IPublisher makes this cast throw, so construction
-            // fails.
-            MainPropertySubscriber.SubscribeTo((IPublisher)WrapperStringPropertyValue, new SubscriptionInfo(SubscriptionPriority.VeryLow));
+            // A wrapped value that is not an IPublisher fails construction with an error that
+            // names the property.
+            MainPropertySubscriber.SubscribeTo(CastWrapperValue<IPublisher>("subscribe to"), new SubscriptionInfo(SubscriptionPriority.VeryLow));
             // If ObjectType has no "StringPropertyValue" member, Identifier is left as the base
             // set it.
             if (Enum.TryParse("StringPropertyValue", out Enums.ObjectType objectType))
@@ -47,11 +47,21 @@
         public bool Equals(StringPropertyValue other) => WrapperStringPropertyValue.Equals(other?.WrapperStringPropertyValue);
 
         /// <summary>
-        /// The factory result is cast with as, so anything other than a StringPropertyValue comes
-        /// back as null.
+        /// Never returns null: a factory result that is not a StringPropertyValue is reported as an
+        /// InvalidOperationException.
         /// </summary>
         [Welletec.Polynom.Wrapper.FullMdm.Attributes.GenerationOptions(Attributes.GenerationOptions.UseServerRealization)]
-        public override IPropertyValueData ToValueData() => Registry.Factory.Create(WrapperStringPropertyValue) as StringPropertyValue;
+        public override IPropertyValueData ToValueData()
+        {
+            var created = Registry.Factory.Create(WrapperStringPropertyValue);
+            if (created is StringPropertyValue valueData)
+                return valueData;
+
+            var createdType = created?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"Cannot create value data for string property value {WrapperStringPropertyValue.ObjectId}: " +
+                $"the factory returned '{createdType}' instead of '{nameof(StringPropertyValue)}'.");
+        }
 
         // data holder
         public override bool IsNull => Value == null;
@@ -69,7 +79,7 @@
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.IPropertyValue WrapperPropertyValue => WrapperStringPropertyValue;
 
         // needed for implementaion
-        public override byte[] ToBytes() => ((IAbstractValue)WrapperStringPropertyValue).ToBytes();
+        public override byte[] ToBytes() => CastWrapperValue<IAbstractValue>("convert to bytes").ToBytes();
 
         /// <summary>
         /// False when the wrapped value is not IAbleToDie or is no longer alive.
@@ -81,5 +91,23 @@
             // IModelObject is skipped.
             base.WrapperSignAllDerived();
             (WrapperStringPropertyValue as IModelObject)?.SignAllDerived();
-        }    }
+        }
+
+        /// <summary>
+        /// Casts the wrapped value to an interface it has to implement. Null passes through, as in
+        /// a plain cast; a mismatch is reported with the operation, the property and both types.
+        /// </summary>
+        private TTarget CastWrapperValue<TTarget>(string operation) where TTarget : class
+        {
+            object wrapped = WrapperStringPropertyValue;
+            if (wrapped == null)
+                return null;
+            if (wrapped is TTarget target)
+                return target;
+
+            throw new InvalidCastException(
+                $"Cannot {operation} string property value {WrapperStringPropertyValue.ObjectId}: " +
+                $"wrapped type '{wrapped.GetType().FullName}' does not implement '{typeof(TTarget).FullName}'.");
+        }
+    }
 }
